The recording dialog in the test harness keeps only the text of each alert. Information and error alerts end up in the same list and the caption is thrown away, so a test cannot tell whether a service reported a failure as an error or as a friendly notice, nor which caption the user would have seen. Tests should be able to check the kind and caption of every alert, in the order the alerts were raised, and to ask for the alerts of one kind only. Existing tests that read the plain list of messages must keep working unchanged.

RecordingDialog stands in for the real dialog service, so it is the only place where a test can learn what the user would be told. Today AlertInformation and AlertError have identical bodies: each adds text to Messages and ignores caption. The class comment says as much. Two of the three things a service passes on, the choice of method and the caption, are gone by the time a test can look.

That matters because the choice of method is behaviour. Suppose a service calls AlertInformation("Done", "Create instance") and then AlertError("Done", "Remove instance"). Under the present lines Messages holds "Done" and "Done", and nothing separates the two. If someone swaps the two calls, or turns an error into a notice, every assertion that can be written against Messages still passes. With the new lines Messages still holds "Done" twice, while Alerts holds an Information entry captioned "Create instance" followed by an Error entry captioned "Remove instance".

The most obvious route is to change Messages itself so that its elements carry the extra data. I rule that out because the service rule tests assert on h.Dialog.Messages directly, expecting a single entry whose start they compare with a string. Changing the element type, or prefixing the text with the kind, would break that. Messages therefore stays a public List<string> field that receives the same texts in the same order, and the richer record goes beside it in a new Alerts list.

I also consider one list for errors and one for information. That would answer the question of kind, but it loses the order between a notice and the error that follows it, and the caption would still need a home. A single ordered list of RecordedAlert objects, each with Kind, Text and Caption, keeps everything. AlertsOf then gives the one-kind view for tests that only care about errors. It uses List.FindAll, which keeps the order of the source list and needs no further import.

The kind is an enum, AlertKind, and not a boolean, because an assertion that mentions AlertKind.Error reads by itself. RecordedAlert has private setters and takes its values in the constructor, so an entry cannot be altered by accident after the fact. Both alert methods go through one private Record method. That way the two lists are filled together, and the methods differ only in the kind they pass.

Some edges deserve a thought. A null caption or text is stored as it arrives, since the recorder should show what a service really passed and not tidy it up. AlertsOf returns a fresh list, so for the two calls above AlertsOf(AlertKind.Error) gives one entry, and it gives an empty list when no error has been raised; a caller who changes the result does not disturb the record. The lists are independent objects, though: a test that clears Messages halfway through leaves Alerts as it is. I accept that, because deriving one from the other would turn Messages into something other than the plain field it is now.

SelectReleaseZip and ReleaseZip are not part of this. Choosing a file is not an alert, and the method keeps returning whatever the test stored, null included. The two comments do need attention: the one on RecordingDialog says that the caption is dropped, which becomes false, and the harness summary should tell a reader that kind and caption are on record too, since that is where someone writing a new test probably starts.

A test for this should raise one alert of each kind with different captions and check that Alerts has both in call order with the right Kind, Text and Caption. It should also check that AlertsOf picks out just the matching one, and that Messages still holds both texts. Beyond that, the real gain is in the existing failure tests, which can now state that a failed script is reported as an error; which method the service uses there still has to be checked before such an assertion is written.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Joins the config tool's services as AppBootstrapper.Configure does, in a temporary folder with
     /// its own IIS stand-in state. WPF does not run here, so there is no window manager and the
-    /// dialog service records what the user would be told.
+    /// dialog service records what the user would be told, along with the kind and caption of each
+    /// alert.
     /// </summary>
     public sealed class ConfigToolHarness : IDisposable
     {
@@ -77,16 +78,54 @@
     }
 
     /// <summary>
-    /// Both alert kinds go into one list and the caption is dropped. SelectReleaseZip returns
-    /// whatever the test stored, which is null until a test sets it.
+    /// Tells which of the two alert methods a service called.
+    /// </summary>
+    public enum AlertKind
+    {
+        Information,
+        Error
+    }
+
+    /// <summary>
+    /// One alert, with the text and caption exactly as the service passed them.
+    /// </summary>
+    public class RecordedAlert
+    {
+        public AlertKind Kind { get; private set; }
+        public string Text { get; private set; }
+        public string Caption { get; private set; }
+
+        public RecordedAlert(AlertKind kind, string text, string caption)
+        {
+            Kind = kind;
+            Text = text;
+            Caption = caption;
+        }
+    }
+
+    /// <summary>
+    /// Messages holds the text alone of both alert kinds; Alerts holds the same alerts in the same
+    /// order with their kind and caption. SelectReleaseZip returns whatever the test stored, which
+    /// is null until a test sets it.
     /// </summary>
     public class RecordingDialog : IDialogService
     {
         public List<string> Messages = new List<string>();
+        public List<RecordedAlert> Alerts = new List<RecordedAlert>();
         public FileInfo ReleaseZip;
 
-        public void AlertInformation(string text, string caption) { Messages.Add(text); }
-        public void AlertError(string text, string caption) { Messages.Add(text); }
+        // A new list each time, in the order the alerts were raised.
+        public List<RecordedAlert> AlertsOf(AlertKind kind) { return Alerts.FindAll(a => a.Kind == kind); }
+
+        public void AlertInformation(string text, string caption) { Record(AlertKind.Information, text, caption); }
+        public void AlertError(string text, string caption) { Record(AlertKind.Error, text, caption); }
+
+        private void Record(AlertKind kind, string text, string caption)
+        {
+            Messages.Add(text);
+            Alerts.Add(new RecordedAlert(kind, text, caption));
+        }
+
         public FileInfo SelectReleaseZip() { return ReleaseZip; }
     }
 }
